The equipped-hero tests put equipment on and take it off through the weapon slot only. The armor slot is only ever seen already filled at the start, and every server answer the tests prepare describes a hero whose armor slot is empty and unlocked. A fault that sends a piece to the wrong slot, or drops the sword when armor changes, would pass. Cover the armor slot for a hero already wearing a sword: putting armor on, taking it off, and replacing worn armor, checking each time that the sword stays on. Existing checks must remain.

The limit sits in the helper that writes the hero. Hero takes one number, weapon, and uses it for slot 0, while slot 1 is written out as a fixed text with userEquipId 0, type UnLock and typeEquip Armor. Its own comment says slot 1 is always an empty unlocked Armor slot. So no answer built with it can say that the hero wears armor, whatever the caller passes.

The test about the pieces the hero wears shows the consequence. It needs a sword and an armor together, so it spells out the whole UserHero entry by hand, repeating the same id, master, level and rarity that Hero already writes. That test checks names and a refusal, and it starts with both pieces in place. It never moves an armor on or off.

What I want pinned down is the relation between two slots. When the weapon slot is the only one that changes, and the armor slot is empty beside it, a controller that always writes to slot 0, or one that rebuilds the worn list from the last piece alone, can look right. With a sword already worn and an armor going on next to it, both mistakes become visible at once.

The smallest opening is a second parameter on Hero for the armor, defaulting to 0. I prefer that to a separate helper for a hero with two pieces, because the two would have to agree on every other field. The default keeps one-argument calls such as Hero(2401) meaning what they mean now: the given weapon, and an unlocked empty armor slot.

Both slots then follow the same rule, where an id above 0 gives Equipped and 0 gives UnLock, so I write that rule once in SlotRow and pass the type name. For Hero(2401) the text today has 2401, Equipped, Weapon in slot 0 and 0, UnLock, Armor in slot 1, and it comes out character for character the same afterwards. Hero(2401, 2403) cannot be written today; it gives 2403, Equipped, Armor in slot 1 with slot 0 as before.

The answers are the other half. Each one repeats the userContext, insertOrUpdateMap and deleteMap wrapping around a hero and one UserEquip row, four times over in the existing tests. The armor cases need four more. Copying long escaped strings where only three or four numbers differ is how a test ends up answering with the wrong piece, so I gather the wrapping in AnswerHero and the row in EquipRow, and let the existing calls use them too.

Those existing calls have to keep sending the same text. The put-on answer for the sword is hero slots 2401 and 0 plus a row with id 2401, master 2401, level 1 and userHeroId 2401. AnswerHero with 2401, 0 and EquipRow(2401, 2401, 2401) produces exactly that, closing braces included. The take-off answer differs only in the weapon being 0 and the row's userHeroId being 0. Its comment mentions Hero(0), which the call no longer spells, so that wording has to go.

AnswerHero is an instance method while the two row builders are static. The existing calls to Answer are made from test methods, which are instance methods, so an instance helper is safe whichever way Answer is declared. The row builders only join strings and need nothing from the test object.

The first new case opens with the sword worn and the armor slot empty. Choosing slot 0 should list nothing, since the only fitting piece is on the hero, and choosing slot 1 should then list 2403 alone. That pair of checks also shows that the bag's filter follows the chosen slot when it moves from one unlocked slot to another. I expect the armor to fit this hero because the existing test already shows him wearing it, though the filter rule itself is still to be confirmed by running the case.

After the confirm popup, the case waits for slot 1 to become Equipped, then reads 2403 from slot 1 and 2401 from slot 0. The hero's equipment should hold both ids. If the answer still came from the one-argument Hero(2401), slot 1 would arrive as 0 and UnLock, and the wait for Equipped would probably never be met. That is why the helper has to change before the case can exist at all.

The take-off runs in the same case, because slot 1 should still be chosen, as the weapon test relies on for slot 0. It waits for CurrentPopup to be null before tapping ButtonTakeOff, so the popup it then waits for can only belong to the take-off. The end state is slot 1 back to UnLock, 2401 still in slot 0, 2403 alone in the bag, and 2401 as the hero's only equipment.

Replacement deserves its own case, since it needs two requests and starts from a different hero. He wears 2401 and 2403, and a second armor, 2404 with master 2403, lies unworn. Both answers keep 2401 in the weapon slot: the take-off leaves the armor at 0, and the put-on sets it to 2404. The wait checks UserEquip for null first, because the slot may be empty between the two, just as the sword replacement does.

One detail concerns order. With two pieces worn, hero.Equips could come back in slot order or in some other order, and nothing here promises which. I sort the ids before comparing, so the checks demand exactly 2401 and 2403, or 2401 and 2404, without turning an unstated order into a requirement. A missing, doubled or foreign piece still fails.

I leave the locked slots alone; they keep coming from Slots after the first two. No check in the existing tests goes away or gets weaker: they only build the same hero and answer texts in a shorter way. The hand-written hero in the worn-pieces test becomes Hero(2401, 2403) with two rows, which yields the same string it holds now, so its expected names and refusal stay valid.

@@ -31,13 +31,33 @@
         /// Gives hero 2401 (master 2401, rarity 3) as an insertOrUpdateMap entry with no enclosing
         /// braces, so callers wrap it in "{...}" or join it to other maps. Slot 0 is the weapon
         /// slot and holds `weapon`: Hero(2401) gives {userEquipId:2401, type:Equipped}, and Hero(0)
-        /// gives {userEquipId:0, type:UnLock}. Slot 1 is always an empty unlocked Armor slot,
-        /// followed by Slots.
-        /// </summary>
-        private static string Hero(long weapon)
-        {
-            return "\"UserHero\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"rarity\":3,\"heroEquips\":[{\"userEquipId\":" + weapon + ",\"type\":\""
-                + (weapon > 0 ? "Equipped" : "UnLock") + "\",\"typeEquip\":\"Weapon\"},{\"userEquipId\":0,\"type\":\"UnLock\",\"typeEquip\":\"Armor\"}," + Slots + "]}}";
+        /// gives {userEquipId:0, type:UnLock}. Slot 1 is the armor slot and holds `armor` in the
+        /// same way, empty and unlocked when it is left out. Slots follows.
+        /// </summary>
+        private static string Hero(long weapon, long armor = 0)
+        {
+            return "\"UserHero\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"rarity\":3,\"heroEquips\":["
+                + SlotRow(weapon, "Weapon") + "," + SlotRow(armor, "Armor") + "," + Slots + "]}}";
+        }
+
+        /// <summary>One unlocked slot of heroEquips, Equipped when it holds a piece.</summary>
+        private static string SlotRow(long userEquipId, string typeEquip)
+        {
+            return "{\"userEquipId\":" + userEquipId + ",\"type\":\"" + (userEquipId > 0 ? "Equipped" : "UnLock")
+                + "\",\"typeEquip\":\"" + typeEquip + "\"}";
+        }
+
+        /// <summary>One entry of the UserEquip map. A userHeroId of 0 is a piece nobody wears.</summary>
+        private static string EquipRow(long id, long masterId, long userHeroId)
+        {
+            return "\"" + id + "\":{\"_id\":" + id + ",\"masterId\":" + masterId + ",\"level\":1,\"userHeroId\":" + userHeroId + "}";
+        }
+
+        /// <summary>Answers the request with the hero's weapon and armor and the piece that moved.</summary>
+        private void AnswerHero(string request, long weapon, long armor, string equipRow)
+        {
+            Answer(request, "{\"userContext\":{\"insertOrUpdateMap\":{" + Hero(weapon, armor)
+                + ",\"UserEquip\":{" + equipRow + "}},\"deleteMap\":{}}}");
         }
 
         /// <summary>
@@ -127,8 +147,7 @@
 
             // Written before the select tap. The answer puts 2401 in slot 0 as Equipped and gives
             // the sword userHeroId 2401.
-            Answer("HERO_CARRYING_EQUIPMENT", "{\"userContext\":{\"insertOrUpdateMap\":{" + Hero(2401)
-                + ",\"UserEquip\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"userHeroId\":2401}}},\"deleteMap\":{}}}");
+            AnswerHero("HERO_CARRYING_EQUIPMENT", 2401, 0, EquipRow(2401, 2401, 2401));
             Tap(BagRows().Single(), "ButtonSelect");
             TestSupport.RunUntil(() => CommonScene.Shown<PopupEquipConfirmViewBase>() != null);
             Tap(CommonScene.Shown<PopupEquipConfirmViewBase>(), "ButtonYes");
@@ -140,10 +159,8 @@
             Assert.Empty(BagRows());
             Assert.Equal(new long[] { 2401 }, hero.Equips.Select(e => e.Id));
 
-            // The take-off answer empties slot 0 (Hero(0)) and sets the sword's userHeroId back to
-            // 0.
-            Answer("HERO_REMOVE_EQUIPMENT", "{\"userContext\":{\"insertOrUpdateMap\":{" + Hero(0)
-                + ",\"UserEquip\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"userHeroId\":0}}},\"deleteMap\":{}}}");
+            // The take-off answer empties slot 0 and sets the sword's userHeroId back to 0.
+            AnswerHero("HERO_REMOVE_EQUIPMENT", 0, 0, EquipRow(2401, 2401, 0));
             // Waits for the put-on confirm popup to close, so the CurrentPopup check below can
             // only match the take-off's own popup.
             TestSupport.RunUntil(() => layers.CurrentPopup == null);
@@ -162,9 +179,7 @@
         {
             // The hero wears sword 2401 in the weapon slot and armor 2403 in the armor slot. Both
             // UserEquip rows carry userHeroId 2401.
-            OpenScreen("{\"UserHero\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"rarity\":3,\"heroEquips\":[{\"userEquipId\":2401,\"type\":\"Equipped\",\"typeEquip\":\"Weapon\"},"
-                + "{\"userEquipId\":2403,\"type\":\"Equipped\",\"typeEquip\":\"Armor\"}," + Slots + "]}},"
-                + "\"UserEquip\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"userHeroId\":2401},\"2403\":{\"_id\":2403,\"masterId\":2403,\"level\":1,\"userHeroId\":2401}}}");
+            OpenScreen("{" + Hero(2401, 2403) + ",\"UserEquip\":{" + EquipRow(2401, 2401, 2401) + "," + EquipRow(2403, 2403, 2401) + "}}");
             Tap(CommonScene.Shown<HeroBoxView>().GetComponentsInChildren<HeroIconView>().Single(), ".");
             // Gives the name label of a slot's Equipped part.
             Func<int, Transform> name = slot => SlotRows()[slot].transform.Find("Equipped/TxtName");
@@ -181,6 +196,62 @@
         }
 
         [Fact]
+        public void AnArmorGoesOnBesideTheSwordAndComesOffWithoutIt()
+        {
+            // The hero wears sword 2401, and his armor slot is empty.
+            var layers = OpenScreen("{" + Hero(2401) + ",\"UserEquip\":{" + EquipRow(2401, 2401, 2401) + "}}");
+            var hero = DataService<long, UserData>.Instance.Get<UserHero>(2401);
+            Tap(CommonScene.Shown<HeroBoxView>().GetComponentsInChildren<HeroIconView>().Single(), ".");
+            // The one piece that fits the weapon slot is worn. The armor slot filters anew.
+            Tap(SlotRows()[0], "ButtonChoose");
+            Assert.Empty(BagRows());
+            Tap(SlotRows()[1], "ButtonChoose");
+            Assert.Equal(new long[] { 2403 }, BagRows().Select(r => r.Equip.UserEquip.Id));
+
+            AnswerHero("HERO_CARRYING_EQUIPMENT", 2401, 2403, EquipRow(2403, 2403, 2401));
+            Tap(BagRows().Single(), "ButtonSelect");
+            TestSupport.RunUntil(() => CommonScene.Shown<PopupEquipConfirmViewBase>() != null);
+            Tap(CommonScene.Shown<PopupEquipConfirmViewBase>(), "ButtonYes");
+            TestSupport.RunUntil(() => SlotRows()[1].EquipInHero.SlotType == EquipInHeroType.Equipped);
+            Assert.Equal(2403, SlotRows()[1].EquipInHero.UserEquip.Id);
+            // The sword keeps its own slot, and the hero counts both pieces, in whatever order.
+            Assert.Equal(2401, SlotRows()[0].EquipInHero.UserEquip.Id);
+            Assert.Empty(BagRows());
+            Assert.Equal(new long[] { 2401, 2403 }, hero.Equips.Select(e => e.Id).OrderBy(id => id));
+
+            AnswerHero("HERO_REMOVE_EQUIPMENT", 2401, 0, EquipRow(2403, 2403, 0));
+            TestSupport.RunUntil(() => layers.CurrentPopup == null);
+            Tap(CommonScene.Shown<HeroEquipsView>(), "ButtonTakeOff");
+            TestSupport.RunUntil(() => layers.CurrentPopup == typeof(PopupEquipConfirmViewModel));
+            Tap(CommonScene.Shown<PopupEquipConfirmViewBase>(), "ButtonYes");
+            TestSupport.RunUntil(() => SlotRows()[1].EquipInHero.SlotType == EquipInHeroType.UnLock);
+            Assert.Equal(2401, SlotRows()[0].EquipInHero.UserEquip.Id);
+            Assert.Equal(new long[] { 2403 }, BagRows().Select(r => r.Equip.UserEquip.Id));
+            Assert.Equal(new long[] { 2401 }, hero.Equips.Select(e => e.Id));
+        }
+
+        [Fact]
+        public void AWornArmorIsReplacedWhileTheSwordStaysOn()
+        {
+            // The hero wears 2401 and 2403. A second armor, 2404 with master 2403, is unworn.
+            OpenScreen("{" + Hero(2401, 2403) + ",\"UserEquip\":{" + EquipRow(2401, 2401, 2401) + ","
+                + EquipRow(2403, 2403, 2401) + "," + EquipRow(2404, 2403, 0) + "}}");
+            Tap(CommonScene.Shown<HeroBoxView>().GetComponentsInChildren<HeroIconView>().Single(), ".");
+            Tap(SlotRows()[1], "ButtonChoose");
+            Assert.Equal(new long[] { 2404 }, BagRows().Select(r => r.Equip.UserEquip.Id));
+            // The take-off and the put-on both leave the sword in slot 0.
+            AnswerHero("HERO_REMOVE_EQUIPMENT", 2401, 0, EquipRow(2403, 2403, 0));
+            AnswerHero("HERO_CARRYING_EQUIPMENT", 2401, 2404, EquipRow(2404, 2403, 2401));
+            Tap(BagRows().Single(), "ButtonSelect");
+            TestSupport.RunUntil(() => CommonScene.Shown<PopupEquipConfirmViewBase>() != null);
+            Tap(CommonScene.Shown<PopupEquipConfirmViewBase>(), "ButtonYes");
+            TestSupport.RunUntil(() => SlotRows()[1].EquipInHero.UserEquip != null && SlotRows()[1].EquipInHero.UserEquip.Id == 2404);
+            Assert.Equal(2401, SlotRows()[0].EquipInHero.UserEquip.Id);
+            Assert.Equal(new long[] { 2403 }, BagRows().Select(r => r.Equip.UserEquip.Id));
+            Assert.Equal(new long[] { 2401, 2404 }, DataService<long, UserData>.Instance.Get<UserHero>(2401).Equips.Select(e => e.Id).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ALockedSlotHidesTheBagAndAnOccupiedOneIsEmptiedBeforeTheNewPieceGoesOn()
         {
             // The hero wears 2401. A second sword, 2404 with master 2401, is unworn.
@@ -199,10 +270,8 @@
             Assert.Equal(new long[] { 2404 }, BagRows().Select(r => r.Equip.UserEquip.Id));
             // Both answers are written before the tap. As the test's name says, the worn piece is
             // taken off before the new one goes on, so both requests need their answers ready.
-            Answer("HERO_REMOVE_EQUIPMENT", "{\"userContext\":{\"insertOrUpdateMap\":{" + Hero(0)
-                + ",\"UserEquip\":{\"2401\":{\"_id\":2401,\"masterId\":2401,\"level\":1,\"userHeroId\":0}}},\"deleteMap\":{}}}");
-            Answer("HERO_CARRYING_EQUIPMENT", "{\"userContext\":{\"insertOrUpdateMap\":{" + Hero(2404)
-                + ",\"UserEquip\":{\"2404\":{\"_id\":2404,\"masterId\":2401,\"level\":1,\"userHeroId\":2401}}},\"deleteMap\":{}}}");
+            AnswerHero("HERO_REMOVE_EQUIPMENT", 0, 0, EquipRow(2401, 2401, 0));
+            AnswerHero("HERO_CARRYING_EQUIPMENT", 2404, 0, EquipRow(2404, 2401, 2401));
             Tap(BagRows().Single(), "ButtonSelect");
             TestSupport.RunUntil(() => CommonScene.Shown<PopupEquipConfirmViewBase>() != null);
             Tap(CommonScene.Shown<PopupEquipConfirmViewBase>(), "ButtonYes");
